On the multi-camera page, adding cameras while the visible carousel page is already full leaves the user looking at the same page as before. The new cameras are on another page and nothing on screen points to them, so the add can look as if it failed. After the picker closes, the carousel should move to the first page that holds a newly added camera, with the page controls following it. If the visible page already shows one of the new cameras, or cameras were only removed, the carousel should stay put. Opening the page must not trigger a move.

When the picker closes, two things happen on this page. The tile update ends with `UpdateTitleAndTiles(isInitialTiles)`, which settles the layout, and the back navigation handler then forwards `OnNavigatedTo` to the tiles on the time-control behavior's current page. Neither step touches `CarouselPosition`. The view model knows which tiles it has just built, but that knowledge is lost when the update finishes, so nothing can take the user to them.

The obvious place to move the carousel is right after `UpdateTitleAndTiles`. I don't want that, because the back navigation handler picks its tiles through `CurrentPage`. If the page changes first, the tiles the user left from are probably no longer the ones that get `OnNavigatedTo`, and they may stay in whatever state leaving put them in. So the update only remembers the new tiles, and the move waits until `Task.WhenAll(navigateToTasks)` has finished. The handler's summary says it runs under the gate so it cannot overlap a camera add, so by then the add should be complete, though that order deserves a check on a device.

I remember tiles rather than a page number. A page index is only right for the layout it was computed from, whereas a tile can be looked up in `PagedTiles` at the moment of the move. The lookup takes the first page, in carousel order, that contains any of the remembered tiles. If none of them is on any page, nothing moves.

Take three pages with four, four and three tiles, where the last three tiles are new and the position is 0. Under the present lines the handler forwards the navigation to the current page's tiles and stops, so the position stays 0 and the user sees four familiar cameras. Under the new lines the visible page holds none of the new tiles, the first match is the third page, and `CarouselPosition` becomes 2.

Now take a single page of four tiles where one of them has just replaced a removed camera. The visible page already contains a new tile, so the position stays 0. I make that check before searching, because a user who can already see a result of the add should not be moved, even if other new tiles sit elsewhere. When the selection only drops cameras, the remembered list is empty and the helper returns at once. For the first layout `isInitialTiles` is true, so nothing is remembered and the page opens where it does today.

Setting the position is not enough by itself. The time, timeline and recording behaviors, the long-press flags and the bookmark and snapshot options must all refer to the page on screen. The carousel probably raises its page-changed event for a position set from code, but I'd rather not depend on that, so the helper calls `CarouselPageChangedCommandExecute` directly after setting the position. If the event fires as well, the same page is applied twice, which should be harmless.

The remembered list has to be used only once. The handler copies it to a local and clears the field before any tile is notified. If a tile then throws, the existing catch traces the error, the move is skipped, and a later return from some unrelated page does not suddenly scroll to an old add. The same holds if `PagedTiles[...]` fails because the current page no longer exists.

Tests should pin down a move to the first page with a new tile, no move when the visible page has one, no move for a removal-only selection or the first layout, and no second move on the next back navigation. It is also worth asserting that tiles on the old page receive `OnNavigatedTo` before the position changes. The page attaches this view model by type, and the constructor and public members stay as they are, so that link is unaffected.

@@ -86,6 +86,11 @@
         /// null.
         /// </summary>
         private VideoPlaybackState _initialVideoPlaybackState;
+        /// <summary>
+        /// Tiles built by the last camera add. Consumed once, by the back navigation that follows
+        /// the picker, to bring the carousel to them.
+        /// </summary>
+        private List<CameraTileViewModel> _addedTiles;
 
         /// <summary>
         /// All three behaviors receive the same list of feed pages and the same current page, so
@@ -643,8 +648,38 @@
         }
 
         /// <summary>
+        /// Moves the carousel to the first page holding one of the given tiles. It stays where it
+        /// is when the visible page already holds one of them.
+        /// </summary>
+        private void ShowPageOfAddedTiles(List<CameraTileViewModel> addedTiles)
+        {
+            if (addedTiles == null || addedTiles.Count == 0)
+            {
+                return;
+            }
+
+            var visiblePage = PagedTiles.ElementAtOrDefault(_carouselPosition);
+            if (visiblePage != null && visiblePage.Any(tile => addedTiles.Contains(tile)))
+            {
+                return;
+            }
+
+            var targetPage = PagedTiles.FirstOrDefault(page => page.Any(tile => addedTiles.Contains(tile)));
+            if (targetPage == null)
+            {
+                return;
+            }
+
+            CarouselPosition = PagedTiles.IndexOf(targetPage);
+
+            // Applied directly so the behaviors, long presses and options follow the new page
+            // even if the carousel raises no event for a position set from here.
+            CarouselPageChangedCommandExecute();
+        }
+
+        /// <summary>
         /// Only back navigation is handled here. It runs under the gate so it cannot overlap a
-        /// camera add.
+        /// camera add, and afterwards shows the page of any cameras that add brought in.
         /// </summary>
         public override async Task OnNavigatedTo(NavigationParameters parameters)
         {
@@ -656,6 +691,11 @@
 
                 if (parameters.IsNavigatingBack)
                 {
+                    // Taken before any tile is notified, so a failure below cannot leave the list
+                    // behind for a later, unrelated back navigation.
+                    var addedTiles = _addedTiles;
+                    _addedTiles = null;
+
                     // Forwards OnNavigatedTo to the tiles on the time-control behavior's current
                     // page at the same time, and waits for all of them.
                     var navigateToTasks = PagedTiles[_multiVideoFeedTimeControlBehavior.CurrentPage]
@@ -666,6 +706,9 @@
                                       .ToList();
 
                     await Task.WhenAll(navigateToTasks);
+
+                    // Only now may the page change, since the tiles above belong to the old one.
+                    ShowPageOfAddedTiles(addedTiles);
                 }
             }
             catch (Exception e)
@@ -887,6 +930,10 @@
                 // Passes isInitialTiles through so the first layout applies the initial playback
                 // state.
                 UpdateTitleAndTiles(isInitialTiles);
+
+                // The first layout keeps the carousel where it opens; later adds are remembered
+                // for the back navigation that follows the picker.
+                _addedTiles = isInitialTiles ? null : camerasToAddTiles.OfType<CameraTileViewModel>().ToList();
             }
             catch (Exception e)
             {
